Deck and floor collision is laid as level slabs, each only as wide as the narrowest end of its run. On a deck that rises towards bow or stern this leaves a step at every join. Where the hull tapers, there are uncovered strips along the sides, and a run that closes to a point gets no collision at all. Make the slabs follow the deck's height and narrowing closely enough that a player can walk the whole deck without catching or falling through. Level, straight-sided stretches should keep the collision they have now, and the collider count must stay bounded.

The slab loop turns each run of deck between holes into at most one box. It samples the deck height once, at the middle of the run, and passes Quaternion.identity as the turn, so the box is level relative to its piece however the deck rises. It also takes the inner of the two starboard bounds and the inner of the two port bounds, so the box is as wide as the narrower end allows along its whole length. Both choices are right for a rectangular, level stretch and wrong for everything else.

The height error is easy to put in numbers. Take a run from 0 to 2 whose deck climbs evenly from 1.0 to 1.4. The present lines put a level top at 1.2, which is 0.2 too high at the low end and 0.2 too low at the high end. If the next run climbs from 1.4 to 1.8 over the same length, its top sits at 1.6, and the two slabs meet in a ledge of 0.4 on a deck that should be a smooth ramp.

The width error shows on a run of the same length whose spans go from -2 and 2 to -1.4 and 1.4. The box is 2.8 wide throughout, so at the wide end a strip 0.6 across on each side has no slab under it. The bow case is worse. With spans from -1 and 1 down to 0 and 0 over 3 metres, the inner bounds are both 0, the width is below 0.2 and the whole run is skipped, although most of it is broad enough to stand on.

These are two faults with two different cures. A constant slope needs no more boxes, just a pitched one, because a box is flat on top and so is an evenly rising deck. A taper cannot be cured by turning a box, since its sides are parallel; that needs shorter boxes, each with its own width. A deck that bends within a run also needs shorter boxes. So I want to divide a run only as far as its taper and its bend ask for, and pitch each resulting slab between the heights at its ends.

A mesh collider built from the deck edge would fit more tightly, but it is a different kind of collider from the box slabs, and other code that looks at deck collision probably expects boxes. Keeping boxes also keeps the thickness, the name and the layer handling that Box already gives. Box takes a turn argument, so a pitched slab needs nothing new from it. Cutting every run into a fixed number of strips is simpler still, but it would multiply colliders on flat midships decks for no gain.

For the taper, I take the larger change of the two bounds over the run and divide it by an allowed ledge of 0.25, rounding up. The tapering example changes by 0.6 a side, which gives three steps. Their widths come out at 3.6, 3.2 and 2.8, and the corner of each stands about 0.2 in from the deck's side instead of 0.6. The slabs still use the inner bounds of their own ends, so none reaches past the straight line between the spans.

For the bend, I compare the height at the middle of the run with the mean of its two ends. For a smooth curve that gap shrinks with the square of the number of pieces, so the count is the square root of the gap over the allowed 0.02, rounded up. A gap of 0.07 gives a root of about 1.87 and so two steps. An evenly sloping deck has no gap, asks for no division on this account, and stays one pitched slab if its sides are straight too.

The number of boxes needs a ceiling, because a blunt bow can have a large taper over a very short length. I cap the count at the run's length divided by 0.25, rounded down, and never let it drop below one. In a steep, short run the cap wins and the ledge can exceed 0.25. I accept that: colliders a few centimetres long are poor to walk on and cost physics time, while a slightly wide ledge in such a small space matters little.

The two skip limits have to part company. The 5 cm length limit belongs to the run and is still judged before any division. The 20 cm width limit has to be judged for each slab, otherwise the pointed bow would still vanish. In the 3 metre bow example the taper of 1 gives four steps of 0.75. The first three get slabs 1.5, 1.0 and 0.5 wide, and only the last, which closes to zero, is left out. So 2.25 metres of deck that has no slab now gains one.

Placing a pitched slab needs some care. Its top face should pass through the deck height at both ends, so its length is the slope distance rather than the horizontal one, and its centre lies half a thickness below the top measured square to the slope, not straight down. For the run that climbs 0.4 over 2 the length is about 2.04. Neighbouring slabs then meet at 1.4 exactly, because both read the height at the same place.

The turn comes from looking along a vector with the rise in Y and the length in Z. That matches the size vector already in use, where X is the width, Y the thickness and Z the run. With no rise the look direction is straight forward and the turn is the identity, so a level, parallel-sided run 2 long, 3 wide and 1 high still gives one box of 3 by 0.1 by 2 with its centre at height 0.95, just as now.

There are small side effects. On a gently curved run that stays in one piece, the top now lies at the mean of the end heights rather than the middle height, a difference of at most 0.02 unless the length cap has stopped further division. A pitched box also has slanted end faces, so beside a hatch the underside can lean past the opening's edge by about 2 cm on a one-in-five slope. Neither should be felt underfoot.

Two assumptions still have to be checked. The spans between a run's ends are interpolated in a straight line, which holds if KwDeckHoles.Pieces breaks runs at the points of the edge, as it probably does. The height function is now asked at the ends of runs as well as inside them, so it must answer sensibly there. Anything that reads deck boxes back and presumes they are level also deserves a look. The public entry points keep their signatures, so the ship body calls Add as before, and the sea openings and houses, which use Sides and Skin, are not touched by slab layout.

Tests should pin the level rectangle first: one box, identity turn, unchanged size and centre. Next comes an evenly rising deck in two runs, checking that the top faces share a height at the join. The tapering run should give three boxes with the widths above, and the pointed run three boxes with none under 0.2 wide. A very short run with a strong taper should show the cap holding, and a run under 5 cm should still give nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Collision matching the built hull: boxes along the planking's sides, the
-/// transom wall, deck slabs cut around the openings, a box along each keel
+/// transom wall, deck slabs cut around the openings and laid to the deck's
+/// slope and taper, a box along each keel
 /// piece, then the houses' and mast tops' colliders.
 /// </summary>
 public static class KwShipColliders
@@ -15,6 +16,18 @@
     public const string DeckName = "deck";
 
     private const float Thick = 0.1f;
+
+    // How far a slab's corner may stand in from the deck's side, in metres, before its run is
+    // divided.
+    private const float MaxLedge = 0.25f;
+
+    // How far the deck may bow away from a slab's straight top, in metres, before its run is
+    // divided.
+    private const float MaxSag = 0.02f;
+
+    // The shortest slab a run is divided into, in metres. It bounds the number of colliders and
+    // wins over the two limits above.
+    private const float MinStep = 0.25f;
 
     /// <summary>
     /// Adds the hull collision. The holder is inactive while the boxes are
@@ -79,7 +92,7 @@
 
     /// <summary>
     /// The deck piece's slabs: its inside edge at the deck height, cut by the
-    /// holes in it.
+    /// holes in it and pitched with the deck.
     /// </summary>
     private static void Deck(Transform holder, KwBpPiece piece, KwDef def, KwBlueprint blueprint)
     {
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// The floor in a spanning hull: its lowest deck's edge, cut by the gaps
-    /// the decks leave there. Nothing if it has no deck.
+    /// the decks leave there and laid in slabs as a deck piece is. Nothing if
+    /// it has no deck.
     /// </summary>
     private static void Floor(Transform holder, KwBpPiece piece, KwSpan span,
         List<(Vector3 position, Vector3 size, KwDef def)> decks)
@@ -104,26 +118,77 @@
     }
 
     /// <summary>
-    /// One thin slab per run of deck between holes, its top at the deck
-    /// height, spanning the narrowest width the run has. Runs too short or
-    /// too narrow are skipped.
+    /// Thin slabs along each run of deck between holes. A level run with
+    /// straight sides gets one; a run that tapers or bends is divided into
+    /// equal steps, each with a slab of its own. Runs too short are skipped.
     /// </summary>
     private static void Slabs(Transform holder, KwBpPiece piece, List<Vector2> edge,
         Func<float, float> z, List<Rect> holes)
     {
         foreach (var (from, to, fromSpan, toSpan) in KwDeckHoles.Pieces(edge, holes))
         {
-            var run = (from + to) / 2f;
-            // Starboard is the inner of the two starboard bounds and port the inner of the two port
-            // ones, so the slab fits the whole run.
-            var starboard = Mathf.Max(fromSpan.x, toSpan.x);
-            var port = Mathf.Min(fromSpan.y, toSpan.y);
-            // Runs under 5 cm long or 20 cm wide are skipped.
-            if (to - from < 0.05f || port - starboard < 0.2f) continue;
-            // The slab's top sits at the deck height, since its centre is half a thickness lower.
-            Box(holder, piece, new Vector3(run, (starboard + port) / 2f, z(run) - Thick / 2f),
-                new Vector3(port - starboard, Thick, to - from), Quaternion.identity);
+            // Runs under 5 cm long are skipped. The width is judged slab by slab, so a run that
+            // closes to a point is still covered where it is broad enough.
+            if (to - from < 0.05f) continue;
+
+            var steps = Steps(from, to, fromSpan, toSpan, z);
+            for (var i = 0; i < steps; i++)
+            {
+                // Both ends are shares of the whole run, so one slab ends where the next begins.
+                var start = i / (float)steps;
+                var end = (i + 1) / (float)steps;
+                Slab(holder, piece, Mathf.Lerp(from, to, start), Mathf.Lerp(from, to, end),
+                    Vector2.Lerp(fromSpan, toSpan, start), Vector2.Lerp(fromSpan, toSpan, end), z);
+            }
         }
+    }
+
+    /// <summary>
+    /// How many slabs a run is divided into: enough for its taper and for the
+    /// bend in its height, at least one, and none shorter than the shortest
+    /// step unless the run itself is.
+    /// </summary>
+    private static int Steps(float from, float to, Vector2 fromSpan, Vector2 toSpan,
+        Func<float, float> z)
+    {
+        // The side that moves the most sets the taper; each step takes an equal share of it.
+        var taper = Mathf.Max(Mathf.Abs(toSpan.x - fromSpan.x), Mathf.Abs(toSpan.y - fromSpan.y));
+        var forTaper = Mathf.CeilToInt(taper / MaxLedge);
+
+        // The gap between a smooth curve and its chord falls with the square of the steps. An even
+        // slope has no gap, and a single pitched slab follows it.
+        var sag = Mathf.Abs(z((from + to) / 2f) - (z(from) + z(to)) / 2f);
+        var forSag = Mathf.CeilToInt(Mathf.Sqrt(sag / MaxSag));
+
+        var most = Mathf.Max(1, Mathf.FloorToInt((to - from) / MinStep));
+        return Mathf.Clamp(Mathf.Max(forTaper, forSag), 1, most);
+    }
+
+    /// <summary>
+    /// One slab, its top running straight between the deck heights at its two
+    /// ends, as wide as its narrower end. Nothing if that is too narrow.
+    /// </summary>
+    private static void Slab(Transform holder, KwBpPiece piece, float from, float to,
+        Vector2 fromSpan, Vector2 toSpan, Func<float, float> z)
+    {
+        // Starboard is the inner of the two starboard bounds and port the inner of the two port
+        // ones, so the slab stays inside the deck's sides.
+        var starboard = Mathf.Max(fromSpan.x, toSpan.x);
+        var port = Mathf.Min(fromSpan.y, toSpan.y);
+        // Slabs under 20 cm wide are skipped.
+        if (port - starboard < 0.2f) return;
+
+        var length = to - from;
+        var rise = z(to) - z(from);
+        var slope = Mathf.Sqrt(length * length + rise * rise);
+        var top = new Vector3((from + to) / 2f, (starboard + port) / 2f, (z(from) + z(to)) / 2f);
+        // The centre is half a thickness below the top, measured square to the slope, so the top
+        // face itself passes through both deck heights.
+        var up = new Vector3(-rise / slope, 0f, length / slope);
+        // The turn is in Unity axes like the size: the rise is along Y and the run along Z.
+        Box(holder, piece, top - up * (Thick / 2f),
+            new Vector3(port - starboard, Thick, slope),
+            Quaternion.LookRotation(new Vector3(0f, rise, length)));
     }
 
     /// <summary>
